Adding a bus, KNX or Modbus module can leave the project half updated. If something fails while the module's grid row is being filled, the module is already in the project's list, a partly filled row stays in the grid, the grid remains marked as loading, and the caller is told nothing was added. Adding a module should either complete fully or leave the list and the grid as they were, with the grid usable again. KNX modules should also show their IP address and connection way in the grid, as bus and Modbus modules already do.

AutoAddDeviceWhenAddFunction ends each of its three branches with its own copy of the same job: raise isLoadDgvBusOtherModule, add a row to dgvBusOtherModule, append the module to responeObjBackModules, write the cells one at a time, lower the flag, and set bIsNeedUpdate[3]. Only the source of the module really differs between the branches. The copies have drifted, and all of them share one weakness in their ordering.

That weakness is that the module goes into the list before its cells are written. The comment at the top of the method says so openly: the empty catch swallows every exception, and if a grid write throws after the append, the module stays in the list while "" is returned. The callers keep the returned string as a module GUID, so for them "" has to mean that there is no module. Today it can also mean that there is one, but nobody was told.

The list is only one of three leftovers. The new row also stays in the grid with whatever cells were filled before the failure. And isLoadDgvBusOtherModule is lowered only near the end of each block, so an exception skips that line and leaves it true. Judging by its name, other handlers of this grid probably ignore edits while it is set, in which case one failed add would quietly disable them until the next successful one.

A concrete case is a bus module whose ModuleConnectWay is WIFI_ while clConnectWay holds only one item. Under the present lines the row is added, the module is appended, columns 0 to 8 and column 10 are written, and then Items[1] throws. The result is "", the list has one module more, the row has an empty connection cell, the loading flag is still true, and bIsNeedUpdate[3] has not been set by this call. Under the new lines the same lookup runs before any row exists, so the call returns "" with the list, the grid and the flag untouched.

The drift shows in the KNX branch. Its comment states that, unlike the bus and Modbus branches, it leaves the IP and connection columns empty. I see nothing in the KNX block that calls for this; the module has the same two properties, and the other blocks simply write them to columns 10 and 11. A user looking at the grid sees two blanks that look like missing data.

I could repair each block where it stands, with a try and a cleanup around every copy. That would make three long blocks longer and leave them free to drift again. Since the work is identical once a ModuleInfo is ready, I prefer one private method, AddModuleWithGridRow, that takes the finished module and returns its GUID. Each branch then assigns its return value to result, and the rule about success and failure is written down once.

Inside that method the order matters most. The type name from the INI file and the text for the connection column are worked out first, because those lookups need neither a row nor the list. Then the loading flag goes up, the row is added and the cells are written. The append to responeObjBackModules is the very last step in the guarded part, so the list never needs undoing: if anything before it throws, the module was never there.

The row does need undoing, because a DataGridView row has to exist before its cells can be set. The row index starts at -1, and the catch removes the row only if Rows.Add got as far as returning an index. It then rethrows, so the outer catch still decides what the caller receives, which is "" as before. Lowering the flag sits in a finally, so it happens after success, after a failed write, and even if removing the row should itself throw.

I considered keeping the append right after Rows.Add, as now, and removing the module again on failure. That keeps the old sequence exactly, but it undoes two things where one is enough. The cost of my order is that a handler reacting to the cell writes would not yet find the module in the list. The loading flag is up during those writes, so such a handler probably returns at once, but that is worth checking on the module grid's own events.

The Modbus branch has one more oddity. It adds a row first, then searches for a module with the same ModuleIPaddress and ModuleSubnet, and removes the row again when it finds one. If a module with slave ID 3 on the same address and port is already present, a row appears and disappears for nothing. With the search first, a duplicate never reaches the grid and still yields "". A different slave ID on the same endpoint is still accepted, because the comparison itself does not change.

What a successful add writes stays the same for bus and Modbus modules. Column 0 still shows the row index plus one, so index 4 is displayed as "5". The class value is still padded to five digits for the INI key, so 12 is looked up as "00012", and a missing key still gives an empty text in column 2. Column 9 is still left alone, and column 11 still takes item 1 for WIFI_ and item 0 otherwise.

For KNX the visible difference is columns 10 and 11. An add that today leaves both empty will afterwards show the module's ModuleIPaddress and, for anything other than WIFI_, the first item of clConnectWay. This means the KNX path now also relies on that column having at least one item. The other two branches already rely on it for every module they add, so I accept that.

Two comments become false and have to follow: the one above the outer try, which describes the module left behind in the list, and the file header, which says that AutoAddDeviceWhenAddFunction itself does the adding. The flag at index 3 is set just before the append, so any failure up to that point, including one in setting it, still finds the list unchanged and the row removable.

A test should pin down both outcomes. For success in each of the three branches, the list and the grid each grow by one, column 6 holds the returned GUID, and columns 10 and 11 are filled. For failure, a clConnectWay with too few items covers the lookup, and a CellValueChanged handler on the module grid that throws covers a failed write after the row exists. In both cases the counts must be unchanged, the loading flag false and the result "". A repeated Modbus endpoint and slave ID should give "" without the grid ever raising RowsAdded.

@@ -2,8 +2,9 @@
  * Registers devices as modules in the project's module list and shows each one as a row in the
  * module grid, and keeps the function grid and the project's function list in step as areas are
  * picked and cells are edited. AutoAddDeviceWhenAddFunction builds a ModuleInfo from a scanned bus
- * device, from the KNX form fields or from the Modbus form fields. It adds the module to
- * myGvpProject.responeObjBackModules, appends a matching row to dgvBusOtherModule and sets
+ * device, from the KNX form fields or from the Modbus form fields. AddModuleWithGridRow then
+ * puts the module into myGvpProject.responeObjBackModules and a matching row into
+ * dgvBusOtherModule, or neither of them when a step throws, and sets
  * bIsNeedUpdate[3]. Edits in dgvBusFuncitonDevice are written back to the responeObjBackFunction
  * entry whose DeviceGuid is in column 15, and they set bIsNeedUpdate[4]. tvArea_AfterSelect raises
  * bIsDealingProcess while it fills the grid, and the cell-change handler does nothing while that
@@ -33,8 +34,8 @@
 			// tmpDevice: it drops into the else chain, matches neither 1 nor 3, and returns "".
 			string result = "";
 			// The empty catch swallows every exception, and result is returned as it stood at that
-			// moment. If a grid write throws after the module was added to the list, the module
-			// stays in the list but "" is returned.
+			// moment. A module whose grid row could not be completed is in neither the list nor
+			// the grid by then, so "" never hides a module that was added.
 			try
 			{
 				bool flag = true;
@@ -203,46 +204,7 @@
 									}
 								}
 							}
-							// The grid row is created before the module is appended, so num is
-							// also the 0-based row position. Column 0 shows it 1-based, so num 4
-							// is displayed as "5".
-							this.isLoadDgvBusOtherModule = true;
-							int num = this.dgvBusOtherModule.Rows.Add();
-							myGvpProject.responeObjBackModules.Add(moduleInfo2);
-							this.dgvBusOtherModule.Rows[num].Cells[0].Value = (num + 1).ToString();
-							this.dgvBusOtherModule.Rows[num].Cells[1].Value = moduleInfo2.ModuleName;
-							// The class's numeric enum value is zero-padded to five digits to form
-							// the INI key. For example, a value of 12 gives "00012", looked up
-							// under GVPDeviceTypeEnum. A missing key yields "" in column 2.
-							string text2 = Convert.ToInt16(Enum.Parse(typeof(EnumDeviceBigClass), moduleInfo2.ModuleType.ToString())).ToString().PadLeft(5, '0');
-							string value = CsConst.mstrINIDefault.IniReadValue("GVPDeviceTypeEnum", text2, "");
-							this.dgvBusOtherModule.Rows[num].Cells[2].Value = value;
-							this.dgvBusOtherModule.Rows[num].Cells[3].Value = moduleInfo2.ModuleSubnet;
-							this.dgvBusOtherModule.Rows[num].Cells[4].Value = moduleInfo2.ModuleDeviceNumber;
-							this.dgvBusOtherModule.Rows[num].Cells[5].Value = moduleInfo2.ModuleChannelsCount;
-							this.dgvBusOtherModule.Rows[num].Cells[6].Value = moduleInfo2.ModuleGuid;
-							this.dgvBusOtherModule.Rows[num].Cells[7].Value = moduleInfo2.ModuleMac;
-							// Column 9 is left untouched on every add path.
-							this.dgvBusOtherModule.Rows[num].Cells[8].Value = moduleInfo2.ModuleVersionInfo;
-							this.dgvBusOtherModule.Rows[num].Cells[10].Value = moduleInfo2.ModuleIPaddress;
-							// The connection column takes item 1 of clConnectWay for WIFI and item
-							// 0 otherwise, so that column's item list must hold at least two
-							// entries.
-							bool flag16 = moduleInfo2.ModuleConnectWay == EnumDeviceConnectWay.WIFI_;
-							if (flag16)
-							{
-								this.dgvBusOtherModule.Rows[num].Cells[11].Value = this.clConnectWay.Items[1].ToString();
-							}
-							else
-							{
-								this.dgvBusOtherModule.Rows[num].Cells[11].Value = this.clConnectWay.Items[0].ToString();
-							}
-							result = moduleInfo2.ModuleGuid;
-							this.isLoadDgvBusOtherModule = false;
-							// Index 3 of bIsNeedUpdate marks the module list as changed. The
-							// function-grid edit handler sets the same index when a module is
-							// renamed.
-							myGvpProject.bIsNeedUpdate[3] = true;
+							result = this.AddModuleWithGridRow(moduleInfo2);
 						}
 					}
 				}
@@ -366,27 +328,7 @@
 								}
 							}
 						}
-						// Unlike the bus and Modbus branches, this branch leaves the IP and
-						// connection columns empty.
-						this.isLoadDgvBusOtherModule = true;
-						// The row is added before the module is appended, so num2 matches the
-						// row's position in the grid.
-						int num2 = this.dgvBusOtherModule.Rows.Add();
-						myGvpProject.responeObjBackModules.Add(moduleInfo2);
-						this.dgvBusOtherModule.Rows[num2].Cells[0].Value = (num2 + 1).ToString();
-						this.dgvBusOtherModule.Rows[num2].Cells[1].Value = moduleInfo2.ModuleName;
-						string text3 = Convert.ToInt16(Enum.Parse(typeof(EnumDeviceBigClass), moduleInfo2.ModuleType.ToString())).ToString().PadLeft(5, '0');
-						string value2 = CsConst.mstrINIDefault.IniReadValue("GVPDeviceTypeEnum", text3, "");
-						this.dgvBusOtherModule.Rows[num2].Cells[2].Value = value2;
-						this.dgvBusOtherModule.Rows[num2].Cells[3].Value = moduleInfo2.ModuleSubnet;
-						this.dgvBusOtherModule.Rows[num2].Cells[4].Value = moduleInfo2.ModuleDeviceNumber;
-						this.dgvBusOtherModule.Rows[num2].Cells[5].Value = moduleInfo2.ModuleChannelsCount;
-						this.dgvBusOtherModule.Rows[num2].Cells[6].Value = moduleInfo2.ModuleGuid;
-						this.dgvBusOtherModule.Rows[num2].Cells[7].Value = moduleInfo2.ModuleMac;
-						this.dgvBusOtherModule.Rows[num2].Cells[8].Value = moduleInfo2.ModuleVersionInfo;
-						result = moduleInfo2.ModuleGuid;
-						this.isLoadDgvBusOtherModule = false;
-						myGvpProject.bIsNeedUpdate[3] = true;
+						result = this.AddModuleWithGridRow(moduleInfo2);
 					}
 					else
 					{
@@ -471,10 +413,7 @@
 									}
 								}
 							}
-							// The row is added before the duplicate check, which is why it has to
-							// be removed again when a duplicate is found.
-							this.isLoadDgvBusOtherModule = true;
-							int num3 = this.dgvBusOtherModule.Rows.Add();
+							// The search runs before the grid or the module list is touched.
 							// A duplicate needs both the same address:port and the same slave ID.
 							// A different slave on the same endpoint is still accepted as a new
 							// module.
@@ -484,37 +423,11 @@
 							{
 								// A rejected duplicate leaves both the grid and the module list as
 								// they were before the call, and the caller receives "".
-								this.dgvBusOtherModule.Rows.RemoveAt(num3);
-								this.isLoadDgvBusOtherModule = false;
 								result = "";
 							}
 							else
 							{
-								myGvpProject.responeObjBackModules.Add(tempModule);
-								this.dgvBusOtherModule.Rows[num3].Cells[0].Value = (num3 + 1).ToString();
-								this.dgvBusOtherModule.Rows[num3].Cells[1].Value = tempModule.ModuleName;
-								string text4 = Convert.ToInt16(Enum.Parse(typeof(EnumDeviceBigClass), tempModule.ModuleType.ToString())).ToString().PadLeft(5, '0');
-								string value3 = CsConst.mstrINIDefault.IniReadValue("GVPDeviceTypeEnum", text4, "");
-								this.dgvBusOtherModule.Rows[num3].Cells[2].Value = value3;
-								this.dgvBusOtherModule.Rows[num3].Cells[3].Value = tempModule.ModuleSubnet;
-								this.dgvBusOtherModule.Rows[num3].Cells[4].Value = tempModule.ModuleDeviceNumber;
-								this.dgvBusOtherModule.Rows[num3].Cells[5].Value = tempModule.ModuleChannelsCount;
-								this.dgvBusOtherModule.Rows[num3].Cells[6].Value = tempModule.ModuleGuid;
-								this.dgvBusOtherModule.Rows[num3].Cells[7].Value = tempModule.ModuleMac;
-								this.dgvBusOtherModule.Rows[num3].Cells[8].Value = tempModule.ModuleVersionInfo;
-								this.dgvBusOtherModule.Rows[num3].Cells[10].Value = tempModule.ModuleIPaddress;
-								bool flag37 = tempModule.ModuleConnectWay == EnumDeviceConnectWay.WIFI_;
-								if (flag37)
-								{
-									this.dgvBusOtherModule.Rows[num3].Cells[11].Value = this.clConnectWay.Items[1].ToString();
-								}
-								else
-								{
-									this.dgvBusOtherModule.Rows[num3].Cells[11].Value = this.clConnectWay.Items[0].ToString();
-								}
-								result = tempModule.ModuleGuid;
-								this.isLoadDgvBusOtherModule = false;
-								myGvpProject.bIsNeedUpdate[3] = true;
+								result = this.AddModuleWithGridRow(tempModule);
 							}
 						}
 					}
@@ -524,6 +437,58 @@
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a finished module to the project's module list together with its grid row and
+		/// returns its GUID. When a step throws, the row is removed again, the list stays as it
+		/// was, and the exception goes on to the caller.
+		/// </summary>
+		private string AddModuleWithGridRow(ModuleInfo newModule)
+		{
+			// The class's numeric enum value is zero-padded to five digits to form the INI key.
+			// For example, a value of 12 gives "00012". A missing key yields "" in column 2.
+			string sTypeKey = Convert.ToInt16(Enum.Parse(typeof(EnumDeviceBigClass), newModule.ModuleType.ToString())).ToString().PadLeft(5, '0');
+			string sTypeName = CsConst.mstrINIDefault.IniReadValue("GVPDeviceTypeEnum", sTypeKey, "");
+			// The connection column takes item 1 of clConnectWay for WIFI and item 0 otherwise.
+			int iConnectItem = newModule.ModuleConnectWay == EnumDeviceConnectWay.WIFI_ ? 1 : 0;
+			string sConnectWay = this.clConnectWay.Items[iConnectItem].ToString();
+			int iRow = -1;
+			this.isLoadDgvBusOtherModule = true;
+			try
+			{
+				iRow = this.dgvBusOtherModule.Rows.Add();
+				DataGridViewCellCollection cells = this.dgvBusOtherModule.Rows[iRow].Cells;
+				// Column 0 shows the row position 1-based. Column 9 is left untouched.
+				cells[0].Value = (iRow + 1).ToString();
+				cells[1].Value = newModule.ModuleName;
+				cells[2].Value = sTypeName;
+				cells[3].Value = newModule.ModuleSubnet;
+				cells[4].Value = newModule.ModuleDeviceNumber;
+				cells[5].Value = newModule.ModuleChannelsCount;
+				cells[6].Value = newModule.ModuleGuid;
+				cells[7].Value = newModule.ModuleMac;
+				cells[8].Value = newModule.ModuleVersionInfo;
+				cells[10].Value = newModule.ModuleIPaddress;
+				cells[11].Value = sConnectWay;
+				// Index 3 marks the module list as changed. The append comes last, so the list
+				// never has to be undone.
+				myGvpProject.bIsNeedUpdate[3] = true;
+				myGvpProject.responeObjBackModules.Add(newModule);
+			}
+			catch
+			{
+				if (iRow >= 0)
+				{
+					this.dgvBusOtherModule.Rows.RemoveAt(iRow);
+				}
+				throw;
+			}
+			finally
+			{
+				this.isLoadDgvBusOtherModule = false;
+			}
+			return newModule.ModuleGuid;
 		}
 
 		/// <summary>
